The command loop in ObjectSetpointController is harder to follow than it needs to be. It tracks failure as an error flag and inverts it only at the last moment, which is why a comment has to explain the inversion. The rules that decide the outcome are also mixed into the body of the background action: a user cancel stops everything and reports nothing, an error marks failure but lets the remaining commands run. Please restructure this so the outcome reads directly as success or failure and the per-command rules are stated in one place. Observable behaviour, including what derived controllers rely on, must stay the same.

Today GetDataAction raises OnDataLoading on the respond thread and then walks every entry in param.Commands. For each one it calls Execute and switches on entry.Value.Result.State. CsUserCancel returns out of the whole action straight away, so OnData is never raised. CsError sets a local hasError to true and the loop carries on. CsSuccess and any other state fall through to the default case and change nothing. After the loop, NotifyChanges(hasError) posts to the respond thread and raises OnData(this, !hasError), with a comment explaining that the flag is being inverted.

There are two separate awkwardnesses here. First, the value the controller actually reports is a success flag, but the code carries its negation all the way to the final call and flips it there. A reader has to hold the inversion in mind across two methods to see that OnData's bool means success. Second, the three-way outcome is expressed through control flow inside a method that also handles the loading notification: "cancelled, report nothing", "finished with an error" and "finished cleanly". The early return from inside a switch inside a foreach is the only thing that makes the cancel case special, and it is easy to overlook.

I want the execution rules in a small helper that only executes commands and classifies the result. It does not touch events or threads. The helper reports whether a result should be sent at all, and through an out parameter whether the run succeeded. GetDataAction then reduces to raising the loading event, calling the helper, and reporting the success value if the helper says a result should be sent. The cancel rule is written once, in the helper's summary, and nowhere else needs to know about it.

I considered returning a nullable bool, with null meaning cancelled. That is compact, but it makes callers compare against null, true and false, which is no clearer than the current switch. A Try-style method with an out parameter reads naturally: "if it ran to completion, report success". That pattern is plain C# and needs nothing new imported. I make the helper private and static because it uses no instance state. It only needs the commands.

I pass the commands as an IEnumerable of KeyValuePair<string, APICommand>. The existing loops already iterate param.Commands as exactly those pairs, so that type is guaranteed to fit whether the property is declared as a Dictionary or as an interface over one. Inside the helper I keep a switch on entry.Value.Result.State with the same cases as today, including the default branch, rather than turning it into equality comparisons. That keeps the treatment of unknown states identical and avoids assuming anything about the type of State beyond what the current switch already relies on.

NotifyChanges is protected, so derived controllers may well call it with an error flag. Changing its parameter to mean success would silently flip their results. So NotifyChanges keeps its signature and meaning and simply forwards the negated value to a new protected method that takes success directly and raises OnData with it. The inversion now lives in one clearly named place. It exists only for that older error-flag convention, and the comment about inverting flags goes away because the method that raises the event no longer inverts anything. The summary that says OnData receives true on success moves to the new method, where it is literally true of the code. NotifyChanges gets its own summary saying that OnData receives the inverse of the flag passed in.

The order of effects stays the same. OnDataLoading is still posted before any command executes. Commands still execute in the enumeration order of the collection. After an error the remaining commands still run. A user cancel still stops execution immediately, so later commands are not executed, and OnData is still not raised. OnData is still posted through BeginInvokeOnRespondThread with the controller as sender. CancelGetDataAction and GetData are untouched. When the machine is not online, GetData still leaves requestParam.Commands unassigned, exactly as before. This refactor deliberately does not change what happens in that case, since it is a separate question from how the loop is expressed.

Take two examples. Suppose the commands are A, which ends in CsError, and B, which ends in CsSuccess. With the current code both execute, hasError becomes true, and OnData receives !true, which is false. With the new code both execute, the helper returns true with success set to false, and NotifyResult raises OnData with false. Now suppose A ends in CsSuccess and B ends in CsUserCancel, with a third command C after it. Currently A and B execute, the switch returns, C never runs, and OnData is not raised. In the new code the helper returns false as soon as B reports the cancel, C never runs, and GetDataAction skips reporting. Both paths agree.

An empty command collection is another edge case. Today the loop does nothing, hasError stays false, and OnData gets true. The helper initialises success to true before the loop and returns true afterwards, so OnData again gets true. I also set the out parameter before the first possible return, so the compiler's definite-assignment rules are satisfied on the cancel path too.

A test should pin down the three outcomes against fake commands. If all commands succeed, OnData receives true once. If any command errors, OnData receives false, and every command, including those after the failing one, has Execute called. If a command reports a user cancel, later commands are not executed and OnData is not raised, while OnDataLoading still is. A further test of a derived class calling NotifyChanges(true) should show OnData receiving false, which confirms that the protected contract is unchanged.

Nothing outside the class needs adjusting. The public surface is unchanged: the constructor, GetData, CancelRequests and both events. The existing protected members keep their names and behaviour, and the only additions are the private helper and the protected success-based notifier.

@@ -54,19 +54,32 @@
                 }
             });
 
-            bool hasError = false;
-            foreach (KeyValuePair<string, APICommand> entry in param.Commands)
+            bool success;
+            if (TryExecuteCommands(param.Commands, out success))
+            {
+                NotifyResult(success);
+            }
+        }
+
+        /// <summary>
+        /// Executes the commands in order. Returns false as soon as a command reports a user cancel; the
+        /// remaining commands are skipped and no result should be reported. Otherwise returns true, with
+        /// success set to false if any command ended in an error.
+        /// </summary>
+        private static bool TryExecuteCommands(IEnumerable<KeyValuePair<string, APICommand>> commands, out bool success)
+        {
+            success = true;
+            foreach (KeyValuePair<string, APICommand> entry in commands)
             {
                 entry.Value.Execute();
 
                 switch (entry.Value.Result.State)
                 {
                     case ResultState.CsUserCancel:
-                        // A user cancel returns without raising OnData.
-                        return;
+                        return false;
 
                     case ResultState.CsError:
-                        hasError = true;
+                        success = false;
                         break;
 
                     case ResultState.CsSuccess:
@@ -75,7 +88,7 @@
                 }
             }
 
-            NotifyChanges(hasError);
+            return true;
         }
 
         protected void CancelGetDataAction(BackgroundThreadRequestParam param)
@@ -87,16 +100,23 @@
         }
 
         /// <summary>
+        /// Reports in terms of an error flag; OnData receives the inverse of hasError.
+        /// </summary>
+        protected void NotifyChanges(bool hasError)
+        {
+            NotifyResult(!hasError);
+        }
+
+        /// <summary>
         /// OnData receives true on success and false if any command failed.
         /// </summary>
-        protected void NotifyChanges(bool hasError)
+        protected void NotifyResult(bool success)
         {
             this.BeginInvokeOnRespondThread(() =>
             {
                 if (OnData != null)
                 {
-                    //// we want to invert success flags and send the success value to the response
-                    OnData(this, !hasError);
+                    OnData(this, success);
                 }
             });
         }
